PathItemCollision stops matching its object once colliders are added to or removed from that object at runtime. A collider added later ignores EnableColliders, so a path item that reports itself disabled can still be hit. Add a public RefreshColliders call that brings the component back in line with the colliders now present, giving newly found ones the current enabled state and leaving already known ones alone.

The component keeps its colliders in m_Colliders, and the comment on that field admits the limit: the list is filled on the first Initialize and never refreshed, so anything added later is not toggled. EnableColliders then records the request in m_IsEnabled whether or not every collider on the object was reached. PathItem forwards its own enabling to EnableColliders and reports IsEnabled back, so a stale list makes the path item's answer wrong as well.

Take an object that starts with one box collider. EnableColliders(false) turns the box off and sets m_IsEnabled to false. If a sphere collider is then added, it arrives enabled, and a second EnableColliders(false) still leaves it enabled, because only the box is in the list. IsEnabled says false while the sphere can be hit. With RefreshColliders called after the sphere is added, the sphere is not found in the old list, so it takes m_IsEnabled, which is false, and is switched off. From then on both colliders follow EnableColliders.

I could collect the colliders afresh on every EnableColliders call, but that would change what existing callers get: a collider added later and deliberately left out of the toggling would suddenly be included. It would also leave the new sphere active until somebody happened to toggle again. An explicit call keeps today's behaviour for everyone who does not use it and fixes the state at the moment the caller knows the set has changed.

Applying m_IsEnabled to every collider during a refresh would be simpler, but too blunt. The flag is simply the last request, so a collider that was already known and switched off individually would be turned on again by a refresh while the flag is true. I therefore touch only colliders missing from the previous list. A new one that was added disabled does get enabled when the flag is true, which is what EnableColliders(true) would do to it too, and the method's comment should say so. Calling Initialize first covers a refresh on an object that has not been set up yet: the list is then built from everything present, and no disabling request can have been made before that, so there is no state to catch up on.

Removal matters as well. A destroyed collider left in the list would make the assignment to enabled throw, and replacing the list drops it. Destroy only takes effect at the end of the frame, though, so a refresh in the same frame still finds the doomed collider; that deserves a remark for callers. The field comment also has to change, since the list can now be rebuilt. A test should pin down the box and sphere case in both states, a known collider keeping its individual setting across a refresh, and EnableColliders working after a collider has been destroyed and the list refreshed.

@@ -13,8 +13,8 @@
 	[SerializeField]
 	private PathItem m_PathItem;
 	/// <summary>
-	/// Filled only on the first Initialize and never refreshed, so colliders added later are not
-	/// toggled.
+	/// Filled on the first Initialize and rebuilt only by RefreshColliders, so colliders added
+	/// later are not toggled until that is called.
 	/// </summary>
 	private List<Collider> m_Colliders;
 
@@ -82,6 +82,30 @@
 	}
 
 	/// <summary>
+	/// Collects the colliders of this GameObject again. Call this after adding or removing
+	/// colliders at runtime. Newly found colliders are set to the current IsEnabled state, even if
+	/// they were added disabled; colliders that were already known are left as they are.
+	/// </summary>
+	/// <remarks>
+	/// Destroy takes effect at the end of the frame, so refresh after that to drop a destroyed
+	/// collider.
+	/// </remarks>
+	public void RefreshColliders()
+	{
+		// Make sure there is a previous list to compare with.
+		Initialize();
+		List<Collider> colliders = new List<Collider>(GetComponents<Collider>());
+		foreach (Collider collider in colliders)
+		{
+			if (!m_Colliders.Contains(collider))
+			{
+				collider.enabled = m_IsEnabled;
+			}
+		}
+		m_Colliders = colliders;
+	}
+
+	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
 	private void Initialize()
